Card brands are only available as a complete list, so any code that holds one brand code and needs its name must search that list itself and match the zero-padded text exactly. A code held as "1" silently finds nothing. Callers should be able to get the brand name for a single code, with or without the leading zero, and be able to tell when a code is unknown. The existing lists must stay as they are.

Today the only way to reach a brand is listarTBand, which fills a List<NFeCardTBand> and returns all of it. That suits a selection box, but a screen or report that holds one tband_card value and wants to show tbandOperadora has to write its own search. The comment inside the method already warns about the trap: codes are two-character strings, the first is "01" and not "1", and a caller matching by code has to use the same padded text. That rule is left for every caller to remember, and one that forgets it gets no match and no error.

The zero is most easily lost when a code passes through a number on its way. With the list alone, comparing "1" to each tband_card fails, because the first entry holds "01". I want a lookup beside the list that pads the code before comparing, so "1" becomes "01" and gives the name in the first entry. "01" is already two characters long, so padding leaves it alone and it gives the same name. "99" likewise goes through untouched and gives "Outros".

Changing the stored codes to unpadded text would be the wrong cure, since callers probably save or send tband_card as it stands. I also prefer to read from listarTBand rather than keep a second table of codes and names, because the two could drift apart. The price is that each lookup builds the list again, which is acceptable for a short list made in memory. Returning the name instead of the whole entry keeps the answer to what is missing: the caller already has the code.

The unknown case needs a decision. Falling back to "Outros" is tempting, but that is a real entry with its own code "99", and using it for a mistyped code would hide the mistake. I return null instead, and also for a null, empty or blank code, which most likely means that no brand was recorded. Surrounding spaces are trimmed before padding. Padding only lengthens short text, so "001" stays three characters long, equals none of the two-character codes and gives null; I do not want to strip extra zeros and guess what was meant.

Two comments need to follow. The header says that each method returns a new list, which will hold only for the listar methods, and the warning about padded text should now apply to callers that search the list themselves. Nothing changes in what listarTBand returns. A test should pin that "1", " 1 " and "01" give the same name, that "99" gives "Outros", and that "001", an empty string and null all give null. Walking through listarTBand and checking that every tband_card gives back its own tbandOperadora would also cover entries added later.

@@ -1,7 +1,8 @@
 /*
  * Supplies two fixed lookup lists for card payments, integration types and card brands, built in
- * memory without any database call. Each method builds and returns a new list on every call, so a
- * caller can change its copy without affecting later calls.
+ * memory without any database call. Each listar method builds and returns a new list on every call,
+ * so a caller can change its copy without affecting later calls. buscarOperadora reads the brand
+ * list to turn a single code into its name.
  */
 using System.Collections.Generic;
 using DrasaZa.business;
@@ -30,7 +31,8 @@
         {
             List<NFeCardTBand> objTBand = new List<NFeCardTBand>();
             // Codes are two-character strings with a leading zero, so the first is "01" and not
-            // "1"; a caller matching by code must use the same padded text.
+            // "1"; a caller searching this list itself must use the same padded text, while
+            // buscarOperadora also accepts a code without the zero.
             objTBand.Add(new NFeCardTBand { tband_card = "01", tbandOperadora = "Visa" });
             objTBand.Add(new NFeCardTBand { tband_card = "02", tbandOperadora = "Mastercard" });
             objTBand.Add(new NFeCardTBand { tband_card = "03", tbandOperadora = "American Express" });
@@ -65,5 +67,30 @@
 
             return objTBand;
         }
+        /// <summary>
+        /// Returns the brand name for one code, or null when the code is blank or not in the list.
+        /// Surrounding spaces are ignored and the leading zero may be missing, so "1" and "01"
+        /// give the same name.
+        /// </summary>
+        public static string buscarOperadora(string tband_card)
+        {
+            if (string.IsNullOrWhiteSpace(tband_card))
+            {
+                return null;
+            }
+
+            string codigo = tband_card.Trim().PadLeft(2, '0');
+
+            foreach (NFeCardTBand objBand in listarTBand())
+            {
+                if (objBand.tband_card == codigo)
+                {
+                    return objBand.tbandOperadora;
+                }
+            }
+
+            // An unknown code is not reported as "Outros", which is a real entry with its own code.
+            return null;
+        }
     }
 }
